NavigationTemplate carries next and previous commands, but the view itself offers no gesture to run them, so users have to hit the buttons. On a phone, swiping across the navigation strip is the natural way to step through items. Let a host page turn this on through a bindable `IsSwipeEnabled` property. With it on, swiping left should run the next command and swiping right the previous one. A swipe must respect the matching disable flag and the command's own can-execute state. It stays off by default, so existing pages behave as they do now.

NavigationTemplate is a passive holder at the moment. Its wrapper properties only read and write the bindable property store, and its constructor does nothing beyond `InitializeComponent`. The code here never executes `NextCommand` or `PreviousCommand`; running them is probably left to the buttons in the markup. A host that wants swipe navigation would have to attach its own gesture recognizers and then repeat the rules about when a step is allowed.

Those rules are the reason the feature belongs in this class. The view already holds everything needed to decide on a step: the two disable flags and the two commands. If each host wired up its own swipes, it would be easy to forget a flag and let a gesture go past the last item while the button is disabled. I know BankCategories binds `IsDisabledNextButton` together with both commands, so that flag already carries real state which a swipe has to respect.

I want this to be opt-in. A bindable `IsSwipeEnabled` that starts false leaves every current host exactly as it is, and BankCategories never sets it. Turning swipes on everywhere would be a surprise, especially where the view sits inside something that already scrolls or swipes sideways. Being bindable also fits the way the rest of the class is used, since a view model can switch swiping on and off while the page is alive.

For the mechanism I use two `SwipeGestureRecognizer` instances, one for `SwipeDirection.Left` and one for `SwipeDirection.Right`, held in readonly fields. A pan recognizer would force me to choose distance thresholds and track the gesture by hand, which is more code for a worse result. The recognizers are added to `GestureRecognizers` only while the property is true and removed when it goes back to false. Keeping them attached all the time and checking the switch on each swipe would also work, but then a view with swiping off would still take part in gesture handling, and that could interfere with a parent's own gestures. `SwipeGestureRecognizer` does need a reasonably recent Xamarin.Forms, so the referenced package version still has to be checked.

The attaching happens in a property-changed callback. Xamarin.Forms raises it only when the stored value really changes, so setting true twice does not add the recognizers twice. Because the fields keep the same instances, removal finds exactly what was added. The `Swiped` handlers are subscribed once, in the constructor, so toggling the switch never stacks up handlers either.

The flag and the command are both read at the moment of the swipe. That means no change callback is needed on the command properties, and a command that is replaced later is picked up by the next gesture. The check itself goes into one small static helper that takes the flag and the command, so both directions follow the same rule: do nothing if the flag is true, if there is no command, or if `CanExecute` says no; otherwise execute.

Take a host with `IsSwipeEnabled` true, `IsDisabledNextButton` false and a `NextCommand` whose `CanExecute` returns true. Today a left swipe on this view runs nothing from this class, because no recognizer is attached here and the property does not exist. With the new code the left recognizer fires, the helper receives false and the command, and `Execute(null)` runs once. Change only `IsDisabledNextButton` to true and the same swipe reaches the helper, which stops at the first condition, so the command never runs.

A few edges are worth stating. The command properties can be null before a binding resolves, and a swipe in that window is simply ignored. A swipe supplies null as the command parameter, so if the markup gives its buttons a parameter, the commands behind them have to be checked for tolerating null before a host turns this on. Left means next regardless of layout direction; I am not mirroring for right-to-left here. A host that leaves `IsDisabledPreviousButton` unset gets false, so right swipes then depend on the previous command alone. The header comment counts the bindable properties and lists them, so it has to change as well, and the comment on the disable flags should say that they now govern swipes too.

Tests should pin down that `GestureRecognizers` gains two entries when the property becomes true, still has only those two after true is set again, and loses both on false. `SwipeGestureRecognizer` has a public `SendSwiped` method, which should let a test trigger each direction without a device. With that I would cover the flag set, the flag clear, a null command, a command that refuses, and a command swapped after swiping was enabled. One more case should confirm that a freshly built view has swiping off.

@@ -1,8 +1,9 @@
 /*
- * A Xamarin.Forms content view, with its markup compiled from XAML, that exposes five bindable
- * properties for a host page to set or bind: two disable flags, a badge count, and next and
- * previous commands. Each wrapper property only reads or writes the bindable property store, so a
- * value set in code and one set through a binding are the same stored value.
+ * A Xamarin.Forms content view, with its markup compiled from XAML, that exposes six bindable
+ * properties for a host page to set or bind: two disable flags, a badge count, next and previous
+ * commands, and a switch that lets swipes run those commands. Each wrapper property only reads or
+ * writes the bindable property store, so a value set in code and one set through a binding are the
+ * same stored value.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,7 +16,8 @@
     {
         #region Dependency Properties
         /// <summary>
-        /// No default value is passed, so both disable flags start false.
+        /// No default value is passed, so both disable flags start false. While a flag is true, a
+        /// swipe in its direction does nothing.
         /// </summary>
         public static readonly BindableProperty IsDisabledNextButtonProperty =
             BindableProperty.Create(nameof(IsDisabledNextButton), typeof(bool), typeof(NavigationTemplate));
@@ -39,6 +41,13 @@
 
         public static readonly BindableProperty PreviousCommandProperty =
             BindableProperty.Create(nameof(PreviousCommand), typeof(ICommand), typeof(NavigationTemplate));
+
+        /// <summary>
+        /// Swiping starts off, so a host page has to ask for it.
+        /// </summary>
+        public static readonly BindableProperty IsSwipeEnabledProperty =
+            BindableProperty.Create(nameof(IsSwipeEnabled), typeof(bool), typeof(NavigationTemplate),
+                propertyChanged: OnIsSwipeEnabledChanged);
         #endregion
 
         #region Dependency Property Wrappers
@@ -71,6 +80,42 @@
             get => (ICommand)GetValue(PreviousCommandProperty);
             set => SetValue(PreviousCommandProperty, value);
         }
+
+        public bool IsSwipeEnabled
+        {
+            get => (bool)GetValue(IsSwipeEnabledProperty);
+            set => SetValue(IsSwipeEnabledProperty, value);
+        }
+        #endregion
+
+        #region Swipe Navigation
+        private readonly SwipeGestureRecognizer _nextSwipe =
+            new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+
+        private readonly SwipeGestureRecognizer _previousSwipe =
+            new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+
+        private static void OnIsSwipeEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navigation = (NavigationTemplate)bindable;
+            if ((bool)newValue)
+            {
+                navigation.GestureRecognizers.Add(navigation._nextSwipe);
+                navigation.GestureRecognizers.Add(navigation._previousSwipe);
+            }
+            else
+            {
+                navigation.GestureRecognizers.Remove(navigation._nextSwipe);
+                navigation.GestureRecognizers.Remove(navigation._previousSwipe);
+            }
+        }
+
+        private static void RunFromSwipe(bool isDisabled, ICommand command)
+        {
+            // A swipe has no command parameter to offer, so the command receives null.
+            if (!isDisabled && command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
         #endregion
 
         public NavigationTemplate()
@@ -78,6 +123,10 @@
             // This loads the compiled XAML and must run before any element declared in that markup
             // is used.
             InitializeComponent();
+
+            // The flag and the command are read at each swipe, so later changes to them count.
+            _nextSwipe.Swiped += (sender, e) => RunFromSwipe(IsDisabledNextButton, NextCommand);
+            _previousSwipe.Swiped += (sender, e) => RunFromSwipe(IsDisabledPreviousButton, PreviousCommand);
         }
     }
 }
